Give the rating star visible feedback while it is held. Today a press is only passed on as an event, so the star itself does not react under the finger. A held star should shrink slightly, lit or unlit, and recover when the pointer is released or leaves it, or when the star is hidden.

The size must stay steady however presses and lighting overlap. At present, lighting an already lit star drops it back to the unlit size before it grows again, and quick off-and-on switching makes it flicker. Unheld stars keep their current sizes and timing.

The four pointer handlers do nothing but invoke the matching event with the star's index. A finger on the star therefore changes nothing unless a listener decides to light or unlight it, and even then the change says "lit", not "held". The star already receives down, up and exit, so it has all it needs to show the press by itself, and the dialog does not have to learn anything new.

The obvious way is to write a smaller scale in the down handler and a larger one in the up handler, but the present animation makes that unsafe. An animated TurnOn starts a virtual tween from 0 to 1 over 0.3 s, and as long as isOn is true its callback writes the scale on every update. Nothing keeps a reference to that tween. A dip written by the press handler would be overwritten on the next update, so the press needs the scale to have one owner first.

The same missing reference already causes trouble without any press. Suppose a star is lit at 0 s, unlit at 0.1 s and lit again at 0.2 s. TurnOff only clears isOn, so the first tween keeps running silently, and the second TurnOn sets the flag again and wakes it up. Just before 0.3 s the first tween writes nearly 1, while the second is a third of the way through and writes about 0.95 with the OutSine ease. Whichever runs later in the frame wins, and once the first one finishes the size can fall back. That is the flicker.

A simpler case is TurnOn on a star that is lit and at rest at 1. The callback always interpolates from 0.9, so the star drops to about 0.9 on the first update and climbs again. The dialog sorts its stars by Index, and it probably relights the lower ones as the pointer moves along the row, so this is likely an ordinary path and not a rare one. Starting from the size the star has at that moment removes the drop: the tween then runs from 1 to 1 and nothing moves.

I want the target size to be a function of state: 1 when lit or 0.9 when unlit, multiplied by 0.85 while held. A lit star then rests at 1 and dips to 0.85, and an unlit one rests at 0.9 and dips to 0.765. Every path either snaps to that target or eases towards it from the present size, and both stop the running tween first. The alternative is a second tween for the press factor beside the lighting one, but that needs two references and a combining step for an effect that lasts a tenth of a second. With one tween the isOn check inside the callback is no longer needed, because TurnOff stops the tween instead of muting it.

For a star that is not held, the familiar result stays. After TurnOff the scale is 0.9, so an animated TurnOn eases from 0.9 to 1 over 0.3 s with OutSine, which gives the same values as the present interpolation. TurnOn with animate false still lands on 1 at once, and TurnOff still lands on 0.9 at once. While the star is held, both snap to the held size, so a listener that relights it in the middle of a press does not cancel the feedback.

Order inside the handlers matters. I change the press state before invoking the event. If a listener hides the star during the down event, the disable step then runs after the press has been recorded and clears it; the other way round, the press would be recorded on a hidden star and stay there. This order has one side effect: if the listener calls an animated TurnOn in the same event, it replaces the press tween. For that reason TurnOn uses the short 0.1 s duration while the star is held, so that the dip does not stretch to 0.3 s.

Leaving the star ends the press, and a later up event finds the state already cleared and starts no tween. That matters because an exit without a press, as in plain hovering, must not cut a running 0.3 s growth short. A hidden star may never get its up event, so disabling clears the press and snaps to the resting size. It also stops the tween, which today can outlive a destroyed star and touch its transform. A star that is lit while inactive and destroyed within 0.3 s is still exposed, as it is now, and I accept that.

The tween reference should be dropped on completion as well as on a stop. DOTween can be set to recycle tweens, and killing through a stale reference could then hit somebody else's animation.

A test should pin down the settled sizes: 0.85 and 0.765 while held, 1 and 0.9 after up, exit or disabling. It should also check that a second animated TurnOn on a resting lit star never goes below 1, that off-and-on within 0.3 s never makes the size fall during the second growth, and that each handler still invokes its event once with the star's index.

@@ -2,6 +2,7 @@
  * One star of the rating dialog. It forwards each of the four pointer events with its index
  * through a RateStarEvent, and TurnOn and TurnOff switch its sprite, colour and scale. Unlit stars
  * sit at 0.9 scale, and lighting one either snaps it to full size or eases it up over 0.3 s.
+ * A held star dips to 0.85 of its size until the pointer is released or leaves it.
  */
 using RPM;
 using System;
@@ -40,7 +41,17 @@
         /// </summary>
         new private Transform transform => base.transform;
 
+        private const float OffScale = 0.9f;
+        private const float PressFactor = 0.85f;
+        private const float GrowDuration = 0.3f;
+        private const float PressDuration = 0.1f;
+
         private bool isOn = false;
+        private bool isPressed = false;
+        // The only tween that moves this star's scale, or null when none is running.
+        private Tween scaleTween = null;
+        // The size the star settles at in its present state.
+        private float RestScale => (isOn ? 1f : OffScale) * (isPressed ? PressFactor : 1f);
 
         /// <summary>
         /// The dialog sorts stars by this value and maps it to score index+1, so each star needs a
@@ -55,23 +66,19 @@
         public void TurnOn(bool animate = true) {
             isOn = true;
             this.SetSprite(onSprite, onColor);
-            float duration = 0.3f;
             if (animate == false) {
-                this.transform.localScale = Vector3.one;
+                this.SnapScale();
                 return;
             }
-            // The tween is not killed by TurnOff, but it stops scaling once the star is unlit, so
-            // a TurnOff during the 0.3 s keeps its 0.9.
-            DOVirtual.Float(0, 1, duration, (t) => {
-                if (isOn) this.transform.localScale = Vector3.one * Mathf.Lerp(0.9f, 1f, t);
-            }).SetEase(Ease.OutSine).Play();
+            // A held star keeps its quick dip even when a listener lights it in the same event.
+            this.EaseScale(isPressed ? PressDuration : GrowDuration);
         }
         public void TurnOff() {
             isOn = false;
             this.SetSprite(offSprite, offColor);
 
             // Unlit stars shrink at once, without a tween.
-            this.transform.localScale = Vector3.one * 0.9f;
+            this.SnapScale();
         }
         private void SetSprite(Sprite sprite, Color color) {
             // Clearing the material makes the Image fall back to its default material before the
@@ -81,12 +88,39 @@
             this.image.sprite = sprite;
         }
 
+        private void SnapScale() {
+            this.StopScale();
+            this.transform.localScale = Vector3.one * this.RestScale;
+        }
+        private void EaseScale(float duration) {
+            this.StopScale();
+            // Starts from the present size, so a star that is already lit does not drop first.
+            this.scaleTween = DOVirtual.Float(this.transform.localScale.x, this.RestScale, duration, (scale) => {
+                this.transform.localScale = Vector3.one * scale;
+            }).SetEase(Ease.OutSine).OnComplete(() => this.scaleTween = null).Play();
+        }
+        private void StopScale() {
+            this.scaleTween?.Kill();
+            this.scaleTween = null;
+        }
+        private void SetPressed(bool pressed) {
+            // Hovering also ends in an exit event, which must not cut a running growth short.
+            if (isPressed == pressed) return;
+            isPressed = pressed;
+            this.EaseScale(PressDuration);
+        }
+        private void OnDisable() {
+            // A hidden star may never get its pointer-up, so the press ends here.
+            isPressed = false;
+            this.SnapScale();
+        }
+
         /// <summary>
         /// The ?. operator skips a null event instead of throwing.
         /// </summary>
-        public void OnPointerDown(PointerEventData eventData) { this.onPointerDown?.Invoke(eventData, this.Index); }
+        public void OnPointerDown(PointerEventData eventData) { this.SetPressed(true); this.onPointerDown?.Invoke(eventData, this.Index); }
         public void OnPointerEnter(PointerEventData eventData) { this.onPointerEnter?.Invoke(eventData, this.Index); }
-        public void OnPointerExit(PointerEventData eventData) { this.onPointerExit?.Invoke(eventData, this.Index); }
-        public void OnPointerUp(PointerEventData eventData) { this.onPointerUp?.Invoke(eventData, this.Index); }
+        public void OnPointerExit(PointerEventData eventData) { this.SetPressed(false); this.onPointerExit?.Invoke(eventData, this.Index); }
+        public void OnPointerUp(PointerEventData eventData) { this.SetPressed(false); this.onPointerUp?.Invoke(eventData, this.Index); }
     }
 }
